When a grammar flavors query asks for several leagues and only some of them yield a roster, the data model is marked valid and the rest simply vanish. A consumer cannot tell a complete answer from a partial one. Listing the same league twice is worse: building the model throws.

The model should say which requested leagues have no roster, including when the response is empty, whether a valid result is only partial, and whether a given league has a roster. A repeated league should count once. Validity and the roster map's keys should stay as they are.

The constructor walks Query.Leagues, parses each league out of the same first response, and stores whatever comes back non-null in LeagueRosterMap under the league's enum name. A null parse result is dropped without a trace. At the end IsValid becomes true as soon as the map holds one entry. That is a sensible rule for showing something rather than nothing, but the fact that a league was asked for and not delivered is lost at that point.

The information is recoverable in principle, since the model keeps both the query and the map. A consumer would have to compare them itself, though, and know that the keys come from calling ToString on the enum. The one consumer I know of, the app search provider, checks IsValid and a null map and then iterates over the entries, so an absent league never surfaces there. The model owns both sides of the comparison, so it is the right place to answer the question.

The second problem sits in the same loop. LeagueRosterMap.Add is called for every parsed league with no check for an existing key, so a league that appears twice and parses both times makes the constructor throw an ArgumentException. A repeated league is a harmless redundancy in a request. It also matters for the new answer, because a list of missing leagues that repeated itself would be awkward to use. Both cases should follow one rule: a league counts once.

I considered recording the misses inside the loop, in a list filled whenever the parse returns null. That has two drawbacks. The early return for an empty response never reaches the loop, so it would need its own pass over the query to report every league as missing. And LeagueRosterMap has a public setter, so a recorded list could disagree with a map assigned later. Deriving MissingLeagues on each read from Query.Leagues and the current map avoids both, at the cost of a short walk over what is probably a small list.

The derived version rests on one predicate, HasLeagueRoster, which asks whether the map holds the key for a league. I make it public because checking a single league is a natural question for a consumer, and it spares them from knowing the key format. The constructor uses the same predicate to skip a league that already has a roster, and the key itself comes from one small private helper, so the Add and the lookup cannot drift apart. The key is still league.ToString(), so anyone reading the map by name finds the same entries.

IsValid must not change meaning. Making it false for an incomplete result would throw away rosters that consumers use today. Instead IsPartialResponse is true when the model is valid and at least one requested league is missing. An entirely failed response is therefore not partial; it is invalid, and MissingLeagues then names everything that was asked for. Keeping those two states apart lets a consumer decide between using what it has and giving up.

Take a query for leagues A and B where B's parse returns null. Under the present lines the map has one entry, IsValid is true, and nothing mentions B. Under the new lines the map and IsValid are the same, MissingLeagues holds just B, IsPartialResponse is true, and HasLeagueRoster gives true for A and false for B. Now take A, B, A with both parsing. Today the third pass calls Add with A's key again and the constructor throws. With the check in place the third pass is skipped before any parsing, the map has two entries, MissingLeagues is empty and IsPartialResponse is false.

A few edges need care. The parameterless constructor sets neither the query nor the map, so MissingLeagues has to return an empty list when Query is null, and HasLeagueRoster has to return false when the map is null. A null Leagues list also gives an empty answer from the property, because a getter should not blow up over it. I leave the constructor's own loop enumerating Query.Leagues directly, so a null list there behaves as it does now. If a league is repeated and its first parse gives null, it is parsed again, which should give the same null since the input is identical, and the Contains check keeps it from being listed twice.

Three comments need to move with the behaviour. The one at Add says a repeated league throws, which stops being true. The one above the early return should say that every requested league then counts as missing, and the summary on IsValid should state that a partial result is still valid, since that is the easiest thing to misread once IsPartialResponse exists beside it.

Tests should pin down the mixed case, with the map contents, IsValid, IsPartialResponse and the exact MissingLeagues list in query order. They should also cover the repeated league, both when it parses and when it does not, and an empty response, where IsValid and IsPartialResponse are both false and each requested league is listed once. A last one should create the model with the parameterless constructor and check that MissingLeagues is empty and HasLeagueRoster returns false rather than throwing.

@@ -23,8 +23,41 @@
 
         //
         // Summary:
-        //     Gets or sets the league roster flavors.
+        //     Gets or sets the league roster flavors, keyed by league enum name. A requested
+        //     league without a roster has no entry here and is listed in MissingLeagues.
         public IDictionary<string, LeagueRosterSchema> LeagueRosterMap { get; set; }
+
+        //
+        // Summary:
+        //     Gets the requested leagues that have no roster in LeagueRosterMap, each listed
+        //     once and in query order.
+        public IReadOnlyList<League> MissingLeagues
+        {
+            get
+            {
+                List<League> missing = new List<League>();
+                if (Query != null && Query.Leagues != null)
+                {
+                    foreach (League league in Query.Leagues)
+                    {
+                        if (!HasLeagueRoster(league) && !missing.Contains(league))
+                        {
+                            missing.Add(league);
+                        }
+                    }
+                }
+
+                return missing;
+            }
+        }
+
+        //
+        // Summary:
+        //     Gets a value indicating whether the model is valid but lacks some requested leagues.
+        public bool IsPartialResponse
+        {
+            get { return IsValid && MissingLeagues.Count > 0; }
+        }
 
         public LeagueEntitiesGrammarFlavorsDataModel() {}
 
@@ -40,7 +73,8 @@
             this.League = Query.LeagueName;
 
             IsValid = false;
-            // Any missing or empty first response leaves the model invalid with an empty map.
+            // Any missing or empty first response leaves the model invalid with an empty map,
+            // so every requested league counts as missing.
             if (responseData == null || responseData.Length == 0 || responseData[0].DataObjectList == null || responseData[0].DataObjectList.Count == 0)
             {
                 return;
@@ -50,19 +84,40 @@
             // differs per call.
             foreach (League league in Query.Leagues)
             {
+                // A league listed again in the query already has its roster.
+                if (HasLeagueRoster(league))
+                {
+                    continue;
+                }
+
                 // Emptiness is checked on DataObjectList, but the parse reads DataObject.
                 LeagueRosterSchema leagueData = SportsResponseParser.GetScenarioResponse<LeagueRosterSchema>(responseData[0].DataObject, league, BackendServiceName.LeagueV1);
 
                 if (leagueData != null)
                 {
-                    // Keyed by the league enum name; the same league listed twice in Query.Leagues
-                    // throws on Add.
-                    LeagueRosterMap.Add(league.ToString(), leagueData);
+                    // Repeated leagues are skipped above, so Add sees each key only once.
+                    LeagueRosterMap.Add(GetRosterKey(league), leagueData);
                 }
             }
 
-            // Valid when at least one league parsed, so some leagues may be absent from the map.
+            // Valid when at least one league parsed; MissingLeagues names those that did not.
             IsValid = LeagueRosterMap.Count > 0;
+        }
+
+        //
+        // Summary:
+        //     Determines whether LeagueRosterMap holds a roster for the given league.
+        public bool HasLeagueRoster(League league)
+        {
+            return LeagueRosterMap != null && LeagueRosterMap.ContainsKey(GetRosterKey(league));
+        }
+
+        //
+        // Summary:
+        //     Gets the LeagueRosterMap key of a league, which is its enum name.
+        private static string GetRosterKey(League league)
+        {
+            return league.ToString();
         }
 
         //
@@ -72,7 +127,8 @@
 
         //
         // Summary:
-        //     Gets or sets a value indicating whether this instance is valid.
+        //     Gets or sets a value indicating whether this instance is valid. One parsed league
+        //     is enough; see IsPartialResponse for results that lack some requested leagues.
         public bool IsValid { get; set; }
 
         //
